Screen.Step looks its entry up twice, once to type and again to press Enter, and the second lookup happens after the value has been typed. An anchored pattern such as "XX: $" can then stop matching, or an earlier line can match first, so the test fails or presses Enter on the wrong entry. Step should press Enter on the same entry it typed into.

Step is a shortcut for Type followed by Enter with the same pattern. Each of those builds its command from Target(text), and Target renders the screen anew and takes the first numbered line whose text matches. So the lookup runs once before typing and once after. By the second lookup the screen has changed: the typed value probably shows on the entry's own line, since callers target entries with patterns like "XX: $" and "Text: ". The second lookup is therefore made against a different line from the first.

That breaks Step in two ways. An anchored pattern that matched the empty entry no longer matches once the value is there. Take a line "[4] XX: " with pattern "XX: $" and value "1". Today "type 4 1" is sent, the line becomes "[4] XX: 1", and Enter's Target fails its assertion with "no target 'XX: $'". The quieter case is a loose pattern whose text now also appears on an earlier line after typing. The first match wins, so Enter goes to that line and the test drives the wrong field without noticing. With the fix, Step finds 4 once, sends "type 4 1" and then "enter 4". The user tapped one entry, and that is the entry that gets Enter.

The fix is to resolve the target once in Step and use that number for both commands. To do that without repeating the command strings, I move the text of the "type" and "enter" commands into two private helpers that take an already resolved number. The public Type and Enter keep their signatures and their behaviour: each still resolves its pattern on the current screen and sends the same command text it sends today. Callers that call Type and Enter separately with different patterns on purpose, such as typing into "XX: $" and then entering on "NUMBER", still work because nothing in those paths changes. The other option is to have Step pass Type's returned screen to a second matcher, but that still matches again against the changed text and keeps both problems.

This rests on the numbers staying put when a value is typed on the same screen. That seems likely, because typing does not move to another view, so the number Target read before typing should still name the same entry. Step still discards Type's result as it does now, and it returns the screen produced by Enter. Register goes through Step three times. Its NAME and PASSWORD steps now enter on the entry that was typed into, and its comment about the second PASSWORD step being the confirmation still holds.

A test should call Step with a pattern anchored by $ on an empty entry and check that the value is submitted, not that the target assertion fails. Existing Step calls such as Step("FIRST NAME", "OLENA") and Step("NAME", "a!") resolve the same line as before. For them the only difference is one fewer render.

@@ -55,17 +55,20 @@
 
         public static string Tap(string text) => Phone.Phone.Execute("tap " + Target(text));
 
-        public static string Type(string text, string value) => Phone.Phone.Execute($"type {Target(text)} {value}");
+        public static string Type(string text, string value) => TypeAt(Target(text), value);
 
-        public static string Enter(string text) => Phone.Phone.Execute("enter " + Target(text));
+        public static string Enter(string text) => EnterAt(Target(text));
 
         /// <summary>
-        /// Types into the step's entry and presses Enter.
+        /// Types into the step's entry and presses Enter on that same entry. The entry is found once,
+        /// before typing, because the typed value shows on its line and could stop an anchored pattern
+        /// from matching it, or let an earlier line match first.
         /// </summary>
         public static string Step(string text, string value)
         {
-            Type(text, value);
-            return Enter(text);
+            int target = Target(text);
+            TypeAt(target, value);
+            return EnterAt(target);
         }
 
         public static string Back() => Phone.Phone.Execute("back");
@@ -88,6 +91,10 @@
             return Step("PASSWORD", password);
         }
 
+        private static string TypeAt(int target, string value) => Phone.Phone.Execute($"type {target} {value}");
+
+        private static string EnterAt(int target) => Phone.Phone.Execute("enter " + target);
+
         private static int Target(string text)
         {
             string screen = Phone.Phone.Render();
